The shared scene builders repeat the same two steps in several places: make an object, possibly a UI one with a RectTransform, then attach one component to it. The sound prefabs skip the shared object builder entirely and call the GameObject constructor directly. The GUITexture builder restates the placeholder texture size that the texture builder already uses by default. The wanted outcome is one path for "object plus a single component", used by the sound prefabs, labels, pictures and canvases. The scenes the builders produce must not change in any way.

Today every scene builder is a small variation on one pattern. `Label` calls `UiObj(name, parent, active)` and adds a `Text`. `Picture` does the same with an `Image`. `Canvas` calls `UiObj` into a local, adds a `Canvas` and returns the object. `RegisterSound` does the same work by hand: it calls `new GameObject(name)` and then adds an `AudioSource`, bypassing `Obj`. So the rule for how a builder object comes into being lives partly in `Obj`/`UiObj` and partly inline. That rule covers parenting with `SetParent(parent.transform, false)`, deactivating when `active` is false, and adding the RectTransform. Anyone changing it later has to find every copy.

I want two tiny generic helpers layered on the existing ones. `Comp<T>` takes a name, an optional parent and an optional active flag, calls `Obj` and returns the added component. `UiComp<T>` does the same over `UiObj`. Both are constrained `where T : Component`, which is probably the constraint `AddComponent<T>` carries here, as it does in Unity. Each is a one-liner, so the parenting and activation logic stays in `Obj` and the RectTransform logic stays in `UiObj`. Nothing is duplicated into them.

I considered the alternative the file itself hints at: adding more one-off builders like `Label` and `Picture` for each component type. That would multiply near-identical methods instead of collapsing them. With the generic helpers, `Label` and `Picture` shrink to "create, then set the one field that differs". `Canvas` becomes a single return of `UiComp<Canvas>(name, parent).gameObject`. It keeps its `GameObject` return type, so the menu and splash scenes that pass its result around as a parent still get an object. Inside a method named `Canvas`, the type argument `Canvas` still resolves to the component type, exactly as it already does in the existing `AddComponent<Canvas>()` call.

`RegisterSound` becomes `Comp<AudioSource>(name)` followed by registering that component's `gameObject`. With no parent and `active` left true, `Obj` does exactly what `new GameObject(name)` did: it neither reparents nor deactivates. The registered prefab is the same object shape as before.

The GUITexture builder calls `Tex(name, 64, 64)`, which spells out the defaults `Tex` already has. I shorten it to `Tex(name)`, so the placeholder size is stated in one place. I deliberately leave `GuiTex` and `MainCamera` on `Obj`. Both set a position, and the camera also a tag, before the component is attached. Moving them onto `Comp` would reorder that setup, and the point here is that nothing observable changes.

Concrete cases show the outputs are unchanged. `Label("P1Percent", canvas, "0%")` today yields an active object "P1Percent" under `canvas` with a RectTransform and a `Text` whose text is "0%". After the change it yields the same, because `UiComp<Text>` goes through the same `UiObj` call. `Canvas("MenuCanvas")` today returns a parentless active object with a RectTransform and a `Canvas` component, and after the change it returns the same object via the component's `gameObject`. `RegisterSound("Click")` registers an active, parentless "Click" object carrying an `AudioSource`, before and after.

For edge cases, the game scene creates some UI objects inactive on purpose. For those, `active` is passed through unchanged, so `Label(..., active: false)` still produces an inactive object that awakes when first shown. A null parent to `Canvas` still flows into `Obj`, which already skips `SetParent` for null. `Btn` keeps building on `Picture`, so it picks up the change for free. Nothing outside this file needs to change: every builder keeps its name, parameters, defaults and return type.

A check worth pinning down is to build each registered scene and compare the hierarchy. That means names, parents, active flags and component sets, before and after. Loading "Click", "Walk" and "tada" through `Resources` should still give objects with an `AudioSource`. `Canvas` should keep returning the GameObject rather than the component. And an inactive `Label` should stay inactive until its parent page is shown.

@@ -24,9 +24,8 @@
 
 	static void RegisterSound(string name)
 	{
-		GameObject prefab = new GameObject(name);
-		prefab.AddComponent<AudioSource>();
-		Resources.Register(name, prefab);
+		AudioSource source = Comp<AudioSource>(name);
+		Resources.Register(name, source.gameObject);
 	}
 
 	// A plain object, under parent when one is given; inactive objects awake when first shown.
@@ -40,6 +39,12 @@
 		return go;
 	}
 
+	// A plain object under parent carrying a new component of type T; returns the component.
+	static T Comp<T>(string name, GameObject parent = null, bool active = true) where T : Component
+	{
+		return Obj(name, parent, active).AddComponent<T>();
+	}
+
 	// A UI object (RectTransform) under parent.
 	static GameObject UiObj(string name, GameObject parent, bool active = true)
 	{
@@ -49,16 +54,22 @@
 		return go;
 	}
 
+	// A UI object under parent carrying a new component of type T; returns the component.
+	static T UiComp<T>(string name, GameObject parent, bool active = true) where T : Component
+	{
+		return UiObj(name, parent, active).AddComponent<T>();
+	}
+
 	static Text Label(string name, GameObject parent, string text = "", bool active = true)
 	{
-		Text t = UiObj(name, parent, active).AddComponent<Text>();
+		Text t = UiComp<Text>(name, parent, active);
 		t.text = text;
 		return t;
 	}
 
 	static Image Picture(string name, GameObject parent, bool active = true)
 	{
-		Image image = UiObj(name, parent, active).AddComponent<Image>();
+		Image image = UiComp<Image>(name, parent, active);
 		image.sprite = Blank(name);
 		return image;
 	}
@@ -100,16 +111,14 @@
 		GameObject go = Obj(name, parent, active);
 		go.transform.localPosition = new Vector3(x, y, 0);
 		GUITexture g = go.AddComponent<GUITexture>();
-		g.texture = Tex(name, 64, 64);
+		g.texture = Tex(name);
 		g.pixelInset = inset;
 		return g;
 	}
 
 	static GameObject Canvas(string name, GameObject parent = null)
 	{
-		GameObject go = UiObj(name, parent);
-		go.AddComponent<Canvas>();
-		return go;
+		return UiComp<Canvas>(name, parent).gameObject;
 	}
 
 	static Camera MainCamera()
